The wizard always keeps a column on the left for the navigation panel. A short wizard, or one whose steps need no overview, has no way to do without it. Hiding the panel control from outside leaves interior pages shifted as if it were still there, with an empty strip beside them.

Let the owner of the wizard layout turn the navigation panel off and on again. While it is off, the panel stays hidden and interior page content uses the freed width up to its present right edge. The panel stays on by default, and existing wizards must look the same.

The model treats the navigation panel as a given. UpdateNavBarPosition always ends by assigning panel.Bounds, and GetInteriorPageBounds always takes the exterior page rectangle and moves it 12 pixels to the left with its width kept. Neither place asks whether the panel is wanted, so the page's left edge stays where the exterior rectangle puts it, less those 12 pixels, whatever state the panel is in.

Someone could set Visible to false on the panel directly, since the view info exposes it as NavBarControl. That solves only half of the need. The interior page bounds come from this model and know nothing about the control's visibility, so the page would sit beside an empty strip. The two effects belong together, and this class already handles both the panel's bounds and the page's bounds, so the switch fits here.

I add a public ShowNavBar property, true by default. The backing field has an initializer, and C# runs field initializers before the base constructor, so even if the base asks for page bounds during construction it gets the normal layout. I considered deriving the state from panel.Visible inside GetInteriorPageBounds, which would need no new member. I reject it because Visible in Windows Forms also reports false when a parent is not yet shown, so pages could be measured at full width before the form first appears.

The setter does nothing when the value is unchanged. Otherwise it stores the value and calls UpdateNavBarPosition, and when turning the panel on it then sets Visible to true. Bounds come first so the panel does not appear briefly at a stale size. Storing the field first also matters: changing Visible on a child control can trigger a layout of its parent, and if that leads back into UpdateNavBarPosition the method must already see the new state.

UpdateNavBarPosition gets a branch at the top for the off state. It hides the panel and returns before anything is measured, so turning the panel off does not depend on a page being selected. It also means any later call keeps the panel hidden. In the on state the method deliberately does not touch Visible: today it only sets bounds, and a caller that hides the panel for its own reasons must not have it forced back into view by a routine reposition. Only an actual change from off to on through the property shows the panel.

With the setter, the off branch and the bounds assignment all needing the control, I move the cast to SMWizardViewInfo into a small private NavBarPanel property. The cast is the same and is still evaluated at the same point on the normal path, so a wrong view info type fails there as it does now. The setter carries the same requirement, and it also needs the panel to exist already, which is probably true once the view info is set up but should be checked wherever the option is first used.

For the page itself, I keep the existing 12 pixel shift and then, only when the panel is off, stretch the left edge out to a fixed margin of 12 pixels while holding the right edge. Take an exterior rectangle with X 180 and width 320. The present lines give X 168, width 320 and right edge 488. With the panel on, the new lines give exactly that. With it off, the width becomes 488 minus 12, which is 476, and X becomes 12, so the right edge is still 488. The width has to be assigned before X, because Right is computed from both.

There is an edge case when the page already starts near the left. An exterior X of 20 becomes 8 after the shift, and pulling it to 12 would make the page narrower, the opposite of the purpose. The condition therefore applies only when the shifted X is greater than 12; at 8 or at exactly 12 the rectangle stays as the shift leaves it.

Two limits are worth stating. The wider area applies to interior pages only, because the exterior page rectangle comes from GetExteriorPageBounds, which I leave alone. Also, the setter moves the panel at once, but a page already on screen takes its new bounds only when the wizard next asks the model for them. I do not know which base call would reliably force that, so the property's comment says it plainly, and setting the option before the wizard is shown avoids the question.

A test should pin down that the default gives X 168 and width 320 for the rectangle above, that turning the panel off gives X 12 and width 476, and that a rectangle starting at 20 keeps its width. It should also check that a reposition while off leaves the panel hidden, that turning it back on shows it with fresh bounds, and that a reposition in the default state does not reveal a panel hidden by someone else.

@@ -4,6 +4,8 @@
  * UpdateNavBarPosition reads the header, selected page and client bounds from this model and sizes
  * the navigation panel held by the view info. It casts ViewInfo to SMWizardViewInfo, so this model
  * must be built with that view info type.
+ * ShowNavBar turns the navigation panel off for wizards that do not need it; interior pages then
+ * take over the width that the panel leaves free.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,9 +20,44 @@
 {
     public class SMWizard97Model : Wizard97Model
     {
+        // Left edge of an interior page while the navigation panel is turned off.
+        private const int FullWidthPageLeft = 12;
+
+        private bool showNavBar = true;
+
         public SMWizard97Model(WizardViewInfo viewInfo)
             : base(viewInfo)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets whether the wizard has a navigation panel. The default is true.
+        /// The panel follows a change at once; interior pages follow when the wizard next asks
+        /// for their bounds, so this is best set before the wizard is shown.
+        /// </summary>
+        public bool ShowNavBar
+        {
+            get { return showNavBar; }
+            set
+            {
+                if (showNavBar == value)
+                {
+                    return;
+                }
+                showNavBar = value;
+                UpdateNavBarPosition();
+                if (value)
+                {
+                    // Shown only after the bounds are set, so it never appears at an old size.
+                    NavBarPanel.Visible = true;
+                }
+            }
+        }
+
+        private PanelControl NavBarPanel
+        {
+            // The cast throws if ViewInfo is not an SMWizardViewInfo.
+            get { return ((SMWizardViewInfo)ViewInfo).NavBarControl; }
         }
 
         public override AppearanceDefaultInfo[] GetAppearanceDefault()
@@ -56,6 +93,13 @@
 
         public void UpdateNavBarPosition()
         {
+            if (!showNavBar)
+            {
+                // Nothing to measure: the panel just stays hidden until ShowNavBar is set again.
+                NavBarPanel.Visible = false;
+                return;
+            }
+
             // navbar相对模拟对话框的offset
             int left = 0;
 
@@ -74,8 +118,7 @@
             Rectangle buttonRect = GetClientRectangle();
             int height = buttonRect.Height + 16 + 44; //底部按钮高度+模拟对话框borderderwidth＋gap
 
-            // The cast throws if ViewInfo is not an SMWizardViewInfo.
-            PanelControl panel = ((SMWizardViewInfo)ViewInfo).NavBarControl;
+            PanelControl panel = NavBarPanel;
 
             panel.Bounds = new System.Drawing.Rectangle(left, top, width, height);
         }
@@ -89,6 +132,13 @@
             // The whole rectangle moves 12 pixels left with its width kept, so the right edge also
             // shifts 12 pixels left.
             r.X = r.X - 12;
+            if (!showNavBar && r.X > FullWidthPageLeft)
+            {
+                // Without the panel the left edge moves out to the margin and the right edge stays.
+                // Width is set first because Right depends on X.
+                r.Width = r.Right - FullWidthPageLeft;
+                r.X = FullWidthPageLeft;
+            }
             return r;
         }
 
